A supplier's business mode (经营方式) comes back only as a display label for the known codes A, B, C and F. No caller can get the code back: reading `SaleWay` and writing it again replaces a stored "A" with "购销". Anything that arrives as a label cannot be turned into a code either.

I want the supplier entity to expose the business mode as its canonical upper-case code. That code should be readable and writable, and it should accept either a code in any case or one of the four labels. Existing reads of `SaleWay` must keep returning exactly what they return today.

The `SaleWay` getter in `Supplier` is a one-way translation. It upper-cases the stored `_SaleWay` and compares it against "A", "B", "C" and "F" in turn. On a match it returns the corresponding Chinese label; otherwise it returns the stored string unchanged. The setter stores whatever it is given. Once a code has been stored, the only public way to read it is through the getter, which replaces it with a label.

The comment above the getter already states the consequence: reading then writing the property stores the label. Anything that copies a supplier's business mode through this property, such as a form, a mapper or a sync step, silently turns "A" into "购销". The same gap shows in the other direction. A value entered or received as "代销" stays a label, and no code elsewhere in the class can say that it means B. The entity knows the mapping but keeps it inside four `if` branches that only run one way.

The missing piece is a second view of the same field that yields the canonical code. I will add a `SaleWayCode` property backed by the same `_SaleWay` field. Its getter returns the upper-case code when the stored value is a known code in either case, or one of the four labels. Otherwise it returns the stored value as it is, so an unknown value like "D" is not hidden. Its setter accepts either form and stores the canonical code. Setting `SaleWayCode` to "联营" therefore stores "C", and `SaleWay` then reads "联营".

For the mapping to be usable in both directions it has to live in one place rather than in the branch bodies. I will move the four pairs into a private static `Dictionary<string, string>` keyed by the upper-case code. The `SaleWay` getter becomes a `TryGetValue` on `_SaleWay.ToUpper()` with a fallback to the raw value. A public static `ToSaleWayCode` method looks the input up first as a code and then as a label, and returns null when it recognises neither. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

I considered other routes. Adding a reverse label-to-code branch inside the `SaleWay` setter, so the field always holds a code, would also stop the round-trip drift. However, it changes what `_SaleWay` holds for values already set through `SaleWay`. The class is `[Serializable]`, and binary serialisation works on fields, so I do not want the setter to start rewriting what lands in `_SaleWay` for existing callers. A separate property leaves `SaleWay` and its setter exactly as they are. Only code that opts into `SaleWayCode` gets normalised storage.

Another option was a read-only `SaleWayCode`. That would answer the reading half but not the writing half. Someone holding a label, or a lower-case code from a form, would still have no way to store the canonical value. Making the setter normalise covers both. Exposing the conversion as a static method also lets callers check an input without constructing a supplier.

The `SaleWay` getter must keep returning exactly what it returns today. In the refactored getter the lookup key is still `_SaleWay.ToUpper()`, the same culture-sensitive call as before. The dictionary holds the same four codes with the same four labels. A miss still returns `_SaleWay` untouched. So "b" still reads "代销", "A" still reads "购销", and "D" still reads "D". For the Latin letters A, B, C and F the current-culture upper-casing gives the same result as the invariant one, so moving to a dictionary lookup introduces no culture difference.

One behaviour of the old getter is easy to lose: assigning null to `SaleWay` makes its getter throw. The comment on `_SaleWay` documents this. I keep the `_SaleWay.ToUpper()` call in the getter, so that behaviour does not change, and the comment stays true. I will add one sentence to that comment saying the new code property tolerates a null field. Silently swallowing null in `SaleWay` would be a separate behaviour change that nobody asked for.

The new code paths handle null and empty more gently. `ToSaleWayCode` returns null for null or empty input before calling `ToUpper`. The `SaleWayCode` getter returns `ToSaleWayCode(_SaleWay) ?? _SaleWay`, so a null field reads as null and an empty field reads as empty, with no exception. The setter stores `ToSaleWayCode(value) ?? value`. Setting `SaleWayCode` to null therefore puts null into `_SaleWay`, exactly as setting `SaleWay` to null does today. I mention this in the property's comment so nobody expects the code setter to protect the label getter.

I will not trim input in `ToSaleWayCode`. The existing getter does not trim either, so " A" reads back unchanged through `SaleWay`. If the code property treated it as A, the two views would disagree about the same stored value. Label matching is an ordinal string comparison against the four dictionary values, which is right for the Chinese labels. They have no case.

Here are the examples under the present lines. After `new Supplier { SaleWay = "b" }`, `SaleWay` reads "代销" and there is no way to obtain "B". After `new Supplier { SaleWay = "扣率代销" }`, `SaleWay` reads "扣率代销" and no code in the class can say that this is F. With the change, the first supplier still reads "代销" from `SaleWay` and reads "B" from `SaleWayCode`. The second reads "扣率代销" and "F". A supplier set with "D" reads "D" from both. Setting `SaleWayCode = "c"` stores "C", so `SaleWay` gives "联营". Setting `SaleWayCode = "代销"` stores "B".

Both getter comments need mending. The note on the `SaleWay` getter should still say that reading and writing that property stores the label, and should point to `SaleWayCode` as the way to keep the code. The `_SaleWay` comment gains the null note described above. Each new member gets a summary in the file's Chinese style, matching the existing properties.

Tests should pin down the following. `SaleWay` keeps returning the label for upper- and lower-case codes and the raw value for unknown codes; the existing entity tests already cover this. `SaleWayCode` returns the upper-case code for every code in either case and for every label. `SaleWayCode` returns an unknown value such as "D" unchanged. Setting `SaleWayCode` with a label or a lower-case code makes `SaleWay` read the matching label. `ToSaleWayCode` returns null for null, empty and unknown input. A supplier whose field is null reads null from `SaleWayCode` without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenroRen.Model.Client
 {
@@ -88,8 +89,19 @@
         public string AttentionQRCode { get; set; }
 
         /// <summary>
+        /// 经营方式代码与名称对照表，键为大写代码
+        /// </summary>
+        private static readonly Dictionary<string, string> SaleWayLabels = new Dictionary<string, string>
+        {
+            { "A", "购销" },
+            { "B", "代销" },
+            { "C", "联营" },
+            { "F", "扣率代销" }
+        };
+
+        /// <summary>
         /// Starts as "" so ToUpper below does not throw on an unset value. Assigning null later
-        /// makes the getter throw.
+        /// makes the SaleWay getter throw; the SaleWayCode getter tolerates null.
         /// </summary>
         private string _SaleWay = string.Empty;
         /// <summary>
@@ -101,26 +113,33 @@
             {
                 // Codes A, B, C and F, in either case, come back as labels; any other value comes
                 // back unchanged. The getter never returns the raw code for these four, so reading
-                // then writing this property stores the label.
-                if (_SaleWay.ToUpper() == "A")
+                // then writing this property stores the label. Use SaleWayCode to keep the code.
+                string label;
+                if (SaleWayLabels.TryGetValue(_SaleWay.ToUpper(), out label))
                 {
-                    return "购销";
-                }
-                else if (_SaleWay.ToUpper() == "B")
-                {
-                    return "代销";
-                }
-                else if (_SaleWay.ToUpper() == "C")
-                {
-                    return "联营";
-                }
-                else if (_SaleWay.ToUpper() == "F")
-                {
-                    return "扣率代销";
+                    return label;
                 }
                 return _SaleWay;
             }
             set { _SaleWay = value; }
+        }
+
+        /// <summary>
+        /// 经营方式代码（A、B、C、F）。读取时代码或名称均返回大写代码，无法识别时原样返回；
+        /// 赋值时可传入代码（不区分大小写）或名称，保存为大写代码，无法识别时原样保存（包括 null）。
+        /// </summary>
+        public string SaleWayCode
+        {
+            get
+            {
+                string code = ToSaleWayCode(_SaleWay);
+                return code ?? _SaleWay;
+            }
+            set
+            {
+                string code = ToSaleWayCode(value);
+                _SaleWay = code ?? value;
+            }
         }
 
         /// <summary>
@@ -147,5 +166,31 @@
         /// 备注，存储采购员采购组名称
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 将经营方式代码（不区分大小写）或名称转换为大写代码，无法识别或为空时返回 null
+        /// </summary>
+        /// <param name="saleWay">经营方式代码或名称</param>
+        /// <returns>大写代码，如 "A"；无法识别时为 null</returns>
+        public static string ToSaleWayCode(string saleWay)
+        {
+            if (string.IsNullOrEmpty(saleWay))
+            {
+                return null;
+            }
+            string upper = saleWay.ToUpper();
+            if (SaleWayLabels.ContainsKey(upper))
+            {
+                return upper;
+            }
+            foreach (KeyValuePair<string, string> pair in SaleWayLabels)
+            {
+                if (pair.Value == saleWay)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
